IntimacyLevelBar should be easier to read and change without the row behaving any differently. Today the question of whether the player can pay for an upgrade is answered twice, in opposite forms, once for the cost label colour and once for the click. UpdateStatus also works from an offset level that it has to undo for the background, and OnClickUpgradeButton assembles the whole request inline. State each rule once and keep the click handler short. Icons, colours, playerGiftQty, the shortage path and the request contents must all stay as they are.

The row has two decisions to make, and both are harder to read than they need to be. One is where this row stands relative to the player's current level, and the other is whether the player owns enough to pay currentSetting.upgradeCost. Both are simple comparisons, but at present they are mixed with balance lookups and request building. My aim is to give each decision one clear expression while every visible result stays the same.

The affordability rule is the clearest duplication. UpdateStatus colours needGiftLabel by testing playerGiftQty >= currentSetting.upgradeCost.Value, and OnClickUpgradeButton refuses the upgrade by testing playerGiftQty < currentSetting.upgradeCost.Value. These two tests are exact opposites today, so the label and the click agree. Nothing ties them together, though, and a later change to one could leave a dark label above a button that reports a shortage.

I put that comparison into a private method, CanAffordUpgrade, which returns the >= form. The label uses the result directly and the click handler negates it. Suppose the cost is 50. With playerGiftQty at 49, the present label test is false and gives red, and the present click test is true and starts OnGiftNotEnough. With the method, 49 >= 50 is false, so the label is still red and the negated check still takes the shortage branch.

The boundary matters more than the middle of the range. With playerGiftQty at exactly 50 and a cost of 50, the present label takes the 320909 colour, and the present click continues to the request because 50 < 50 is false. The shared method returns true for the same values, so both outcomes stay. Had I written > instead of >=, a player with the exact amount would be refused, and that is the mistake a test should catch first.

The level comparison is awkward for a different reason. UpdateStatus stores the current level plus one in num, compares num with barLevel for the lock, the button, the cost and the tick, and then subtracts one again for the background. The name num says nothing about the offset, so a comment has to explain it. I keep the current level itself in currentLevel and name the one condition that is used twice isNextLevel.

At current level 2, num is 3 under the present lines. Row 2 gets the tick because 3 > 2, and the tinted background because 3 - 1 equals 2. Row 3 gets the upgrade button and the cost, and row 4 gets the lock because 3 < 4. With currentLevel at 2, row 2 satisfies both barLevel <= currentLevel and barLevel == currentLevel, row 3 is the next level, and row 4 is greater than currentLevel + 1. Each row therefore ends up with the same icons and background.

The tick condition deserves a second look, because its operator changes. The present test is num > barLevel, which means currentLevel + 1 > barLevel. For integers that is the same as barLevel <= currentLevel, so using <= is right and using < would be wrong. With <, the row for the level just reached would lose its tick while keeping its tinted background. The three icon conditions still exclude each other and together cover every integer level.

The third part of UpdateStatus is the chain that chooses a balance. It reads GemsAmount for a gem cost, PlayerGiftQty for an item cost, and otherwise uses 0. I move this choice into OwnedQtyForCost, which returns the number, and UpdateStatus makes a single assignment to playerGiftQty. That field is public, so it has to remain and be refreshed on each UpdateStatus call, just as it is now.

I pass playerInfo into OwnedQtyForCost instead of looking it up only in the gem branch. Moving the lookup there would look tidier, but RunningGame would then no longer be read for an item cost. If RunningGame were ever null, that would change when the method fails. Leaving the lookup where it stands in UpdateStatus, still ahead of the level read, avoids that question.

I also considered having CanAffordUpgrade fetch a fresh balance on every call, which would remove the dependence on the last UpdateStatus. That would be a change of behaviour, because a click could then succeed or fail differently from what the label shows. The existing comment in the click handler says that the quantity is only as current as the last UpdateStatus call. That remains true, so I keep the statement and reword it to fit the new check.

In OnClickUpgradeButton, most of the code between the shortage check and the loading indicator is assembly: a JSONObject, a reparsed node, an array and a Hashtable. None of it decides anything about the click. I split it into BuildUpgradeRequest, which fills the Hashtable and creates the APIRequest, and BuildCostArray, which produces the single cost entry. The handler then reads as a check, a request and a send.

The request contents must not shift while this code moves. The keys remain eventId, level and cost, and the cost entry keeps asset_id, asset_type and value in the same order. The level still comes from setting, which is this row, while the cost still comes from currentSetting. Mixing those two up would be an easy slip, so I keep both names explicit. I also keep the reparse through SimpleJSON.JSONNode.Parse, since adding fields directly to a node could serialise numbers differently, and I have no reason to risk that.

Callers need no adjustment. IntimacyLevelPopup calls SetData with a setting and two callbacks, and I leave that signature alone. The existing event tests check upgradeButton.activeSelf, call OnClickUpgradeButton and compare needGiftLabel.color with Color.red, and all of those members keep their names and accessibility. The new methods are private, so they add nothing to the public surface. The header comment describes the comparison as the current level plus one against the row level, so it needs rewording.

A test should pin the three row positions around the current level, including the tinted row that also shows a tick. It should also cover a balance one below the cost and a balance equal to the cost, checking the label colour and the click together. A cost that is neither gems nor items is worth one case: it counts as 0 owned, so any cost above 0 shows red and is refused. Finally, comparing the posted fields for one upgrade would confirm that the request is unchanged.

@@ -1,8 +1,9 @@
 /*
  * One row of the affection-level list, standing for a single level setting. SetData keeps the
  * row's own setting plus the setting for the player's current level, whose upgrade cost is the one
- * shown and charged. UpdateStatus compares the player's current level plus one with the row level
- * to choose lock, upgrade button or tick. On upgrade, a shortage shows an alert and, a second
+ * shown and charged. UpdateStatus compares the row level with the player's current level to choose
+ * lock, upgrade button or tick. The cost label colour and the upgrade click share one check of
+ * whether the player can pay. On upgrade, a shortage shows an alert and, a second
  * later, calls GiftNotEnough. Otherwise the cost is posted to the upgrade endpoint, and on success
  * the returned event user data is stored and AfterUpgradeLevel is called.
  */
@@ -87,53 +88,29 @@
 	public void UpdateStatus()
 	{
 		PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-		// num is the next level to reach. Example: at current level 2, num is 3, so row 3 shows
-		// the upgrade button and cost, rows 4 and up show the lock, rows 1 and 2 show the tick,
-		// and row 2 gets the tinted background as the level just reached.
-		int num = EventManager.CurrentIntimacyLevel() + 1;
-		// Only gem and item costs are matched against a balance; any other type counts as 0 owned,
-		// so the cost label turns red and a click reports a shortage.
-		if (currentSetting.upgradeCost.RewardType == RewardType.Gem)
-		{
-			playerGiftQty = playerInfo.GemsAmount;
-		}
-		else if (currentSetting.upgradeCost.RewardType == RewardType.Item)
-		{
-			playerGiftQty = EventManager.Instance.PlayerGiftQty();
-		}
-		else
-		{
-			playerGiftQty = 0;
-		}
-		lockIcon.SetActive(num < barLevel);
-		upgradeButton.SetActive(num == barLevel);
-		needGiftLabel.gameObject.SetActive(num == barLevel);
-		bg.color = ((num - 1 == barLevel) ? Utility.hexToColor("F8C4C4") : Color.white);
-		tickIcon.SetActive(num > barLevel);
-		needGiftLabel.color = ((playerGiftQty >= currentSetting.upgradeCost.Value) ? Utility.hexToColor("320909") : Color.red);
+		int currentLevel = EventManager.CurrentIntimacyLevel();
+		// Example: at current level 2, row 3 is the next level and shows the upgrade button and
+		// cost, rows 4 and up show the lock, rows 1 and 2 show the tick, and row 2 gets the
+		// tinted background as the level just reached.
+		bool isNextLevel = barLevel == currentLevel + 1;
+		playerGiftQty = OwnedQtyForCost(playerInfo);
+		lockIcon.SetActive(barLevel > currentLevel + 1);
+		upgradeButton.SetActive(isNextLevel);
+		needGiftLabel.gameObject.SetActive(isNextLevel);
+		bg.color = ((barLevel == currentLevel) ? Utility.hexToColor("F8C4C4") : Color.white);
+		tickIcon.SetActive(barLevel <= currentLevel);
+		needGiftLabel.color = (CanAffordUpgrade() ? Utility.hexToColor("320909") : Color.red);
 	}
 
 	public void OnClickUpgradeButton()
 	{
-		// playerGiftQty is only as current as the last UpdateStatus call.
-		if (playerGiftQty < currentSetting.upgradeCost.Value)
+		// The check reads playerGiftQty, which is only as current as the last UpdateStatus call.
+		if (!CanAffordUpgrade())
 		{
 			StartCoroutine(OnGiftNotEnough());
 			return;
 		}
-		// The cost is built with JSONObject and then reparsed into a SimpleJSON node, so that it
-		// fits the request's array.
-		SimpleJSON.JSONArray jSONArray = new SimpleJSON.JSONArray();
-		JSONObject jSONObject = new JSONObject();
-		jSONObject.AddField("asset_id", currentSetting.upgradeCost.AssetId);
-		jSONObject.AddField("asset_type", (int)currentSetting.upgradeCost.RewardType);
-		jSONObject.AddField("value", currentSetting.upgradeCost.Value);
-		jSONArray.Add(SimpleJSON.JSONNode.Parse(jSONObject.ToString()));
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("eventId", eventId);
-		hashtable.Add("level", setting.level);
-		hashtable.Add("cost", jSONArray);
-		APIRequest paramAPIRequest = new APIRequest(APIPath.UpgradeBooster, NetworkHandler.HTTP_METHOD_POST, hashtable);
+		APIRequest paramAPIRequest = BuildUpgradeRequest();
 		// The indicator shown before the request is hidden in both the success and the failure
 		// callback.
 		Utility.showLoadingIndicator(false);
@@ -151,6 +128,28 @@
 		});
 	}
 
+	private APIRequest BuildUpgradeRequest()
+	{
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("eventId", eventId);
+		hashtable.Add("level", setting.level);
+		hashtable.Add("cost", BuildCostArray());
+		return new APIRequest(APIPath.UpgradeBooster, NetworkHandler.HTTP_METHOD_POST, hashtable);
+	}
+
+	private SimpleJSON.JSONArray BuildCostArray()
+	{
+		// The cost is built with JSONObject and then reparsed into a SimpleJSON node, so that it
+		// fits the request's array.
+		JSONObject jSONObject = new JSONObject();
+		jSONObject.AddField("asset_id", currentSetting.upgradeCost.AssetId);
+		jSONObject.AddField("asset_type", (int)currentSetting.upgradeCost.RewardType);
+		jSONObject.AddField("value", currentSetting.upgradeCost.Value);
+		SimpleJSON.JSONArray jSONArray = new SimpleJSON.JSONArray();
+		jSONArray.Add(SimpleJSON.JSONNode.Parse(jSONObject.ToString()));
+		return jSONArray;
+	}
+
 	public IEnumerator OnGiftNotEnough()
 	{
 		PopupAlert.ShowAlertMessage(Localization.Get("intimacyitemnotenough"));
@@ -161,4 +160,25 @@
 			GiftNotEnough();
 		}
 	}
+
+	// Only gem and item costs are matched against a balance; any other type counts as 0 owned, so
+	// a cost above 0 of that type can never be paid.
+	private int OwnedQtyForCost(PlayerData playerInfo)
+	{
+		if (currentSetting.upgradeCost.RewardType == RewardType.Gem)
+		{
+			return playerInfo.GemsAmount;
+		}
+		if (currentSetting.upgradeCost.RewardType == RewardType.Item)
+		{
+			return EventManager.Instance.PlayerGiftQty();
+		}
+		return 0;
+	}
+
+	// Owning exactly the cost is enough.
+	private bool CanAffordUpgrade()
+	{
+		return playerGiftQty >= currentSetting.upgradeCost.Value;
+	}
 }
